The peak factor for resonant response always assumes a one-hour window, because the 3600 seconds are written into the formula. An engineer checking a shorter or longer storm duration cannot get that figure from this class. Let a caller choose the duration in seconds, per object. Durations that are not positive and finite should be refused, and reports that choose nothing must keep the one-hour result.

Gr works out the number of cycles as 3600f times the natural frequency taken from the form, takes the logarithm of that, doubles it and takes the square root. The result is that root plus 0.577 divided by the same root. The trailing comment says that 3600 is there so that t is one hour. So the duration is a real input of the formula, but it exists only as a literal, and it is written twice in one long return statement. Nothing outside the getter can influence it.

I want the duration to be a settable property on the object, starting at 3600f. The class is already used that way: one report sets ZValueToUse to 2 on its instance to steer the calculation, so a second setting of the same sort fits how callers work. Turning Gr into a method with a parameter would break anything that reads it as a property, and a separate method beside it would leave the gust factor, which probably reads Gr, stuck on one hour. With a property, whatever reads Gr on that object follows the chosen duration.

At 1 Hz the present lines take ln(3600), about 8.19, which gives a root of about 4.05 and a result of about 4.19. With the duration left alone, the new lines do the same arithmetic and give the same 4.19. With 600 seconds set, the logarithm is ln(600), about 6.40, the root is about 3.58 and Gr comes to about 3.74. The shorter window lowers the peak factor, as it should, since fewer cycles leave less chance of an extreme. Because the root appears twice in the formula, I compute it once in a local, so the duration enters in a single place and the two terms cannot drift apart.

The new freedom brings bad inputs with it. A zero, negative, NaN or infinite duration has no meaning here and would only surface as NaN or infinity in a printed report, so the setter throws ArgumentOutOfRangeException for those. A positive duration can still be too short for a very low frequency: if the product of the two is exactly 1 the logarithm is zero and the result is infinite, and below 1 the root is NaN. That already happens today for frequencies at or below 1/3600 Hz, and I leave it as it is, since the setter cannot know what the form holds when Gr is read. The comment in the getter has to state the limit in terms of the product instead of the fixed frequency.

A test should pin down 4.19 at 1 Hz on a fresh object, 3.74 at 1 Hz with 600 seconds, and the exception for 0, a negative value, NaN and infinity. The other wind terms probably assume an hourly mean, so whoever picks another duration still has to check that the combination suits their case; the property comment therefore says that only the peak factor uses it directly.

@@ -244,6 +244,29 @@
             }
         }
 
+        /* Fields for Peak factor of resonant response */
+        private float _ResponseDuration = 3600f;
+        /// <summary>
+        /// Gets or sets the time in seconds over which the peak resonant response is taken.
+        /// The default is one hour; only the peak factor Gr uses it directly.
+        /// </summary>
+        public float ResponseDuration
+        {
+            get
+            {
+                return _ResponseDuration;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response duration must be a positive, finite number of seconds.");
+                }
+                _ResponseDuration = value;
+            }
+        }
+
         /* Fields for Along Wind Gust factor */
         public float Z
         {
@@ -388,14 +411,17 @@
             }
         }
 
-        public float Gr // Peak factor for resonant response
-        {
-            get
-            {
-                // 3600 times the natural frequency is the number of cycles in one hour; for 1 Hz,
-                // ln(3600) is about 8.19 and the result is about 4.05 + 0.14 = 4.19, while a
-                // frequency at or below 1/3600 Hz makes the root NaN or infinite.
-                return Convert.ToSingle(Math.Sqrt(Convert.ToDouble(2.0f * GlobalData._GlobalReport.GetLog(3600f * Convert.ToSingle(GlobalData.AP_BS_txtNaturalFrequency.Text)))) + (0.577f / Math.Sqrt(Convert.ToDouble(2.0f * GlobalData._GlobalReport.GetLog(3600f * Convert.ToSingle(GlobalData.AP_BS_txtNaturalFrequency.Text)))))); // Convert.ToSingle(3600f * Convert.ToSingle(NaturalFrequency.Text)) - to take t as 1 hour, 1 hour = 3600 seconds.
+        public float Gr // Peak factor for resonant response within ResponseDuration
+        {
+            get
+            {
+                // ResponseDuration times the natural frequency is the number of cycles in that
+                // time; for 1 Hz over one hour, ln(3600) is about 8.19 and the result is about
+                // 4.05 + 0.14 = 4.19, while a product of 1 makes the result infinite and a
+                // smaller one makes it NaN.
+                float cycles = ResponseDuration * Convert.ToSingle(GlobalData.AP_BS_txtNaturalFrequency.Text);
+                double root = Math.Sqrt(Convert.ToDouble(2.0f * GlobalData._GlobalReport.GetLog(cycles)));
+                return Convert.ToSingle(root + (0.577f / root));
             }
         }
 
